The face icon cache reloads work it has already done. Queued names stay queued after a load, so every later load fetches them again. Queuing the same name twice loads it twice. A name queued while a load is running breaks the running loop. Nothing tells a screen whether icons are still loading or how far along they are.

Loading should work through each queued name once. Names already loaded should be served from the cache. A failed load should be retryable. Screens should be able to read a loading flag and progress, and drop a single cached face.

Today `addReadList` appends to a static `faceReadTables` list without conditions. `LoadAssetBundles` walks that list with a `foreach` and starts `LoadAssetBundleManager.Instance.LoadCharaIcon` for every entry. The callback stores a fresh `faceIconData` under the name. The list is never emptied by the load, and the comment inside the coroutine admits it: a later `FaceLoad` loads everything again unless someone calls `clearReadList`. A repeated name simply replaces its earlier entry.

The puzzle menu queues the selected doll's prefab name, yields on `faceIconManager.Instance.FaceLoad()`, and then asks `getFaceIcon` for the same name. It never clears the queue. Take a player who opens the menu three times with the same doll "A". The first visit queues ["A"] and loads A once. The second visit queues ["A","A"] and loads A twice. The third visit loads it three times. Each later visit waits on asset bundle work whose result is already in `faceDataTables`. The queue keeps growing for the lifetime of the kept instance.

There is also a correctness hole. The coroutine yields in the middle of the `foreach` over `faceReadTables`. If any code calls `addReadList` while a load is suspended, the list changes under the enumerator, and the next `MoveNext` throws `InvalidOperationException`. Since the queue is a static list any caller can reach, this is easy to hit once two screens prepare icons around the same time.

Two fields in the data are already meant for this bookkeeping but do nothing. `faceIconData.isCreate` is set to false in the constructor and never set to true. `loadedCount` is incremented in the callback and never read. I will give both ideas a real job rather than add a parallel mechanism. `isCreate` becomes "this name holds a sprite". The counting moves to static fields so a caller can read progress.

An obvious alternative is to call `clearReadList` at the end of the coroutine. That fixes the growth but not the mutation-during-enumeration crash. It also wipes names queued during the load, which were never loaded. So the coroutine instead copies the queue into a local `names` list and clears `faceReadTables` before the first yield. Anything queued later waits for the next `FaceLoad`, and the list being walked can no longer change.

Deduplication belongs at the point of queuing. `addReadList` returns early if the name is already waiting in the queue or already loaded. For the second check I add a static `isFaceLoaded` that looks the name up with `TryGetValue` and requires `isCreate`. Because it requires `isCreate` and not mere presence, a failed load still allows a retry. The callback sets `isCreate = (res != null)`, so a null sprite leaves an entry that `getFaceIcon` reports as null, exactly as today, but the name can be queued again. Inside the loop I check `isFaceLoaded` once more before each load. Two overlapping loads could otherwise both hold the same name in their snapshots, since a name moves out of the queue before it is loaded.

For progress I add three statics: `loadRunning`, `loadTotal` and `loadDone`. Each coroutine increments `loadRunning` and adds its snapshot size to `loadTotal`, all before the first yield. Because `StartCoroutine` runs the body up to that point at once, `IsLoading` is already true when `FaceLoad` returns. `loadDone` goes up for each name, whether it was actually loaded or skipped as already cached. That way the ratio reaches 1 at the end. `LoadProgress` returns `loadDone / loadTotal` as a float, or 1 when `loadTotal` is 0. When the last running coroutine finishes, both totals go back to 0 so the next batch starts fresh. With names "A", "B" and "C" queued, progress reads 0 right after `FaceLoad`, about 0.33 after A, and 1 when the coroutine ends. At that point the counters reset and `IsLoading` turns false.

`removeFaceIcon` drops a name from both the table and the queue. A screen can then release one face, or force a reload, without `OnDestroy` wiping everything. Given the deduplication in `addReadList`, one `Remove` on the queue is enough. One case I am not handling: removing a name whose load is in flight. The callback re-adds it when the load completes. That seems acceptable for a cache, and I note it here rather than add in-flight tracking.

`OnDestroy` must reset the three counters along with the tables. Destroying the kept instance stops its coroutines before they reach the decrement, so without the reset `IsLoading` would stay true forever. The duplicate instance that `Awake` destroys still returns early from `OnDestroy` and touches nothing. Several comments now go false and need mending: the header paragraph, the "not emptied here" note in the coroutine, and the "repeated name replaces its earlier entry" note. The rest of the coroutine keeps its shape, including the nested `StartCoroutine` call and the tab indentation of that region.

For the existing callers nothing gets worse. The puzzle menu's addReadList, yield FaceLoad, getFaceIcon sequence still ends with the sprite in the table. On the first visit it is loaded. On later visits `addReadList` skips the name, `FaceLoad` returns a coroutine that finishes at once, and `getFaceIcon` returns the cached sprite. The solo controller only calls `getFaceIcon`, whose body stays the same. `clearReadList`, `FaceLoad`, `SetCoroutine` and `Instance` keep their signatures. The one change a caller can observe is that the queue no longer survives a load. A name queued once is loaded once, and a name already loaded is not fetched again.

A test should check several things. Queuing the same name twice and running one load makes a single `LoadCharaIcon` request. A second `FaceLoad` after success makes no request and `getFaceIcon` still returns the sprite. A callback delivering null leaves `isFaceLoaded` false and lets the name be queued again. Calling `addReadList` in the middle of a load does not throw and the name is loaded by the next `FaceLoad`. `LoadProgress` steps through 1/3 and 2/3 for three names, and is back to 1 with `IsLoading` false afterwards. Finally, destroying the kept instance during a load leaves `IsLoading` false.

@@ -1,7 +1,10 @@
 /*
  * Caches character face sprites by prefab name in static tables shared across the game. Callers
- * queue names with addReadList, then FaceLoad runs on the single live instance and loads each
- * queued name in order through LoadAssetBundleManager, storing the sprite under that name.
+ * queue names with addReadList, which ignores names already queued or already loaded. FaceLoad
+ * runs on the single live instance, takes the queued names off the queue and loads each one in
+ * order through LoadAssetBundleManager, storing the sprite under that name. A load that yields
+ * no sprite leaves the name unloaded, so it can be queued again. IsLoading and LoadProgress
+ * report running loads, and removeFaceIcon drops one cached name.
  * getFaceIcon returns the stored sprite, or null for an unknown name. Awake keeps the first
  * instance and destroys later ones, and destroying the kept instance empties both tables.
  */
@@ -34,8 +37,21 @@
     private static Dictionary<string, faceIconData> faceDataTables = new Dictionary<string, faceIconData>();
 
     private static List<string> faceReadTables = new List<string>();
+    private static int loadRunning = 0;
+    private static int loadTotal = 0;
+    private static int loadDone = 0;
     private static faceIconManager _instance = null;
     public static faceIconManager Instance { get { return _instance; } }
+
+    /// <summary>
+    /// True while any FaceLoad is still working through its names.
+    /// </summary>
+    public static bool IsLoading { get { return loadRunning > 0; } }
+
+    /// <summary>
+    /// Share of names finished by the running loads, from 0 to 1; 1 when nothing is loading.
+    /// </summary>
+    public static float LoadProgress { get { return loadTotal == 0 ? 1f : (float)loadDone / loadTotal; } }
 
     //================================================================================
     //================================================================================
@@ -54,10 +70,16 @@
         _instance = null;
         faceDataTables.Clear();
         faceReadTables.Clear();
+        // Running loads stop with this instance, so their counters are reset here.
+        loadRunning = 0;
+        loadTotal = 0;
+        loadDone = 0;
     }
 
     public static void addReadList(string _prefabName)
     {
+        // A name that is already loaded or already waiting is not queued a second time.
+        if (isFaceLoaded(_prefabName) || faceReadTables.Contains(_prefabName)) return;
         faceReadTables.Add(_prefabName);
     }
 
@@ -72,19 +94,35 @@
     //初期化の最後にでも呼んでください　たぶん
     private IEnumerator LoadAssetBundles()
 	{
-		int loadedCount = 0;
-		// Names are loaded one after another; the read list is not emptied here, so a later
-		// FaceLoad loads them again unless clearReadList is called.
-		foreach (string faceName in faceReadTables)
+		// The queued names are taken off the read list before the first yield, so names added
+		// while this runs wait for the next FaceLoad instead of changing the list being walked.
+		List<string> names = new List<string>(faceReadTables);
+		faceReadTables.Clear();
+		loadRunning++;
+		loadTotal += names.Count;
+		// Names are loaded one after another.
+		foreach (string faceName in names)
 		{	
-			yield return StartCoroutine( LoadAssetBundleManager.Instance.LoadCharaIcon(faceName, 
-				(Sprite res) => 
+			// Another load may have finished this name in the meantime.
+			if (!isFaceLoaded(faceName))
 			{
-				// A repeated name replaces its earlier entry.
-				faceDataTables[faceName] = new faceIconData(faceName);
-				faceDataTables[faceName].faceImg = res;
-				loadedCount++;
-			}));
+				yield return StartCoroutine( LoadAssetBundleManager.Instance.LoadCharaIcon(faceName, 
+					(Sprite res) => 
+				{
+					faceIconData tmp_face = new faceIconData(faceName);
+					tmp_face.faceImg = res;
+					// Without a sprite the name counts as not loaded, so it can be queued again.
+					tmp_face.isCreate = (res != null);
+					faceDataTables[faceName] = tmp_face;
+				}));
+			}
+			loadDone++;
+		}
+		loadRunning--;
+		if (loadRunning == 0)
+		{
+			loadTotal = 0;
+			loadDone = 0;
 		}
     }
 
@@ -100,6 +138,24 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the name holds a loaded sprite.
+    /// </summary>
+    public static bool isFaceLoaded(string facename)
+    {
+        faceIconData tmp_face;
+        return faceDataTables.TryGetValue(facename, out tmp_face) && tmp_face.isCreate;
+    }
+
+    /// <summary>
+    /// Drops one cached face and takes it off the read list, so it is loaded again when queued.
+    /// </summary>
+    public static void removeFaceIcon(string facename)
+    {
+        faceDataTables.Remove(facename);
+        faceReadTables.Remove(facename);
+    }
+
 	//================================================================================
 	//================================================================================
 	public static Coroutine SetCoroutine (IEnumerator _routine) {
